In district ranking mode, when the district leaderboard has no entry for the player's saved district, the local player's row keeps whatever rank text and icon the generic redraw left. Instead, the rank should show as empty and the district icon should still match the player's district.

For modes other than FRIENDS and GLOBAL, Redraw looks up the entry in Leaderboard.District whose district reads "District " plus the saved district. If there is no such entry, it returns at once. That skips the rank <= 0 safety check and the Base.iconName assignment. The avatar is already updated by then, but the rank text and icon stay as base.Redraw set them. Those are probably generic values and not the player's district. The district panel sets PlayerItem.data.rank to -1 and redraws in DISTRICT mode, so this branch runs in normal use. A missing district entry, for example before the district board has loaded, therefore leaves a stale or meaningless rank and the wrong icon.

The early return is the cause. I will not add a second icon assignment inside that branch. Instead, a missing entry will leave rank at -1 and fall through to the shared tail. The existing safety check then blanks the text, and the icon is built the same way as in every other case. I am also moving the "{0:n0}" formatting out of the three branches into the safety check, as its else. Each branch now only decides the rank number. Text is written once: blank for rank <= 0, otherwise formatted. The missing-entry case needs nothing of its own. This gives the same text for every case that worked before.

Examples: with saved district 3 and no "District 3" entry, the current code returns with Rank.text and Base.iconName untouched. The new code sets Rank.text to empty and Base.iconName to "icon_XS_district03". With an entry whose rank is 5, both give "5". With rank 14, getPlace returns 0 and both blank the text. With no save data, district is 0, and a missing "District 0" entry now gives "icon_XS_capital" with an empty rank.

FRIENDS and GLOBAL behave as before: a positive rank is formatted, and a rank of 0 or less is blanked. A test should pin down that an empty District list in DISTRICT mode gives empty rank text and the district-specific icon. It should also check that a present entry still shows its place. The in-code comment on the missing-entry path has to be rewritten, because it currently describes the early return.

@@ -62,28 +62,27 @@
 			if(mode == RankMode.FRIENDS)
 			{
 				rank = _data.rank_friends;
-				Rank.text = string.Format("{0:n0}",rank);
 			}
 			else if(mode == RankMode.GLOBAL)
 			{
 				rank = _data.rank_global;
-				Rank.text = string.Format("{0:n0}",rank);
 			}
 			else
 			{
 				// Modes other than FRIENDS and GLOBAL rank by the entry whose district reads
 				// "District N" for the saved district.
 				PB_Score entry = Leaderboard.District.Find( (s) => s.district == ("District " + district));				
-				// With no such entry the method returns here, after the avatar update, leaving the
-				// rank text and icon as base.Redraw set them.
-				if(entry == null) return;
-				rank = getPlace(entry.rank);
-				Rank.text = string.Format("{0:n0}",rank);
+				// With no such entry the rank stays -1, so the rank text is blanked below while
+				// the district icon is still updated.
+				if(entry != null)
+					rank = getPlace(entry.rank);
 			}
 			
 			// Safety:
 			if(rank <= 0)
 				Rank.text = string.Empty;
+			else
+				Rank.text = string.Format("{0:n0}",rank);
 				
 			// District 3 gives "icon_XS_district03"; district 0 gives "icon_XS_capital".
 			if(district > 0)
